Masks built from a vector path with several subpaths get wrong edge shading where one subpath ends and the next begins. The rasterizer treats all outline points as one continuous loop, so the end of one shape is shaded as if its edge ran on to an unrelated shape. Each subpath should be closed and shaded on its own, however many segments come before it, and its end point must not be mistaken for part of the next one. Masks with a single subpath must render exactly as they do now. For multi-subpath paths, edge pixels, and occasionally the reported bounds, may change.

The outline crossings sit in `virtualMaskPoints`, a sorted list keyed by position along the path: segment index plus curve parameter. `FillBackground` walks that list and pairs every point with its successor, and only the very last point wraps around, to `Keys[0]`. That is right for one closed outline. A path with two or more subpaths is several closed outlines laid end to end in the same list, and nothing in the pairing knows where one stops and the next starts.

Two pairings go wrong as a result. The last point of every subpath but the final one is paired with the first point of the following subpath. The last point of the final subpath is paired with the first point of the first subpath. `NextProportionalPoint` repeats the first mistake: it extrapolates only when `index` is the last in the whole list, and otherwise takes `Values[index + 1]`, even if that point belongs to another shape.

Take a subpath A whose first and last crossings both fall at pixel (10, 20), followed by a subpath B whose first crossing is at (40, 50). Today the next point for A's last crossing is (40, 50), so the edge seems to run diagonally across empty space. The pixel then probably gets a partial opacity computed for a 45 degree edge, and its neighbours probably get the remainder. With the pairing kept inside A, the next point is (10, 20) itself, the two coordinates match, and the step should take the existing full-opacity route for horizontal and vertical steps.

The second example is a curved subpath that does not close on exactly the same crossing. Say its last crossing is (30.2, 41.6), the one before it is (30.9, 41.0), and the next subpath begins at (80, 10), all given in pixels for readability. Today `NextProportionalPoint` starts from (80, 10). Once the end of the subpath is recognised, it mirrors the previous point and starts from (29.5, 42.2), which follows the curve.

To know where subpaths begin, I need the index of each one's first segment. `ProcessPoints` handles one subpath per call and appends to the shared `segments` list, so `segments.Count` on entry is exactly that index. Recording it there in a `subpathStarts` list gives ascending values with no extra pass over the records. An alternative is to keep a separate sorted list of points per subpath, but that would restructure the storage and every loop over it, which is far more than this defect calls for.

Grouping by segment index only works if a point's key stays within its own segment, and at the end of a subpath that is not guaranteed. `PointsIntersection` stores `intersection.Key + i`, so a crossing at parameter 1 on segment `i` gets the key `i + 1`. Inside a subpath that is harmless, because segment `i + 1` starts at the same anchor. Across a subpath boundary, the same key means the start of a different shape.

The explicitly added end points have a similar problem through rounding. They use `i + epsilon`, with `epsilon` equal to 1 minus about 1e-15. From segment 16 on, neighbouring doubles are about 3.6e-15 apart, so 16 + `epsilon` rounds to exactly 17. If a new subpath starts at segment 17, the end anchor of the old one takes the key that belongs to the new one's start. Fixing only the pairing would therefore still fail for longer paths.

I want both places to go through one helper, `GetPathPosition`. It returns the plain sum unless the following segment starts another subpath, in which case it caps the result at 1e-9 below that segment's index. For segment 16 before a boundary at 17, the key becomes 16.999999999 instead of 17. The gap is wide enough to survive rounding at any realistic segment count, and small enough that crossings merged by the cap are the same point for practical purposes. Enlarging `epsilon` everywhere would be simpler, but it would also split coincident anchors inside long single outlines and change their shading, which must not happen.

The boundary test itself is `IsLastSubpathPoint`. It is true for the last point in the list, and otherwise true when some recorded start lies after the point's segment and at or before its successor's segment. Looking for any start in that range, rather than comparing with the next start only, also covers a subpath that yields no crossings at all. The starts are ascending, so a binary search keeps the test cheap on outlines with thousands of points.

In `FillBackground` a running `firstPointIndex` is enough, since the loop visits points in order: it moves to `i + 1` after each closing point. A subpath with one crossing is paired with itself, as a list of one point is now, and that should lead to the full-opacity branch before `NextProportionalPoint` is reached. So the `index - 1` lookup there always has a predecessor in the same subpath.

With one subpath the only recorded start is 0, the cap never applies, the boundary test reduces to the old last-index comparison, and the wrap still goes to `Keys[0]`, so its keys, pairings and results stay as they are. Callers that read layer masks, transform them or render strokes take both the mask bytes and `GetBounds`. For several subpaths the edge bytes change, and the bounds may change slightly when a start anchor that used to share a key with another shape's end is now kept. Point-in-shape counts can also shift in that same collision case, because two distinct crossings no longer overwrite each other.

Tests should pin down a single closed shape that renders byte for byte as before, and two separated rectangles whose mask matches each rectangle rendered alone at the same layer size, shifted into the common bounds. A third case should put the boundary after at least 17 segments to exercise the rounding. It still has to be checked whether `BezierCurveIntersections` can return a parameter slightly below 0, since the cap covers only the upper end of a segment.

@@ -26,6 +26,11 @@
     ///     List of points defining the virtual mask
     /// </summary>
     private readonly SortedList<double, PointF> virtualMaskPoints;
+
+    /// <summary>
+    ///     Indices of the first segment of each subpath, in ascending order
+    /// </summary>
+    private readonly List<int> subpathStarts = new List<int>();
 
     /// <summary>
     ///     Horizontal resolution of the virtual mask in the own image domain
@@ -342,11 +347,18 @@
         double maskYDoubleTemp = 0;
 
         // Points are walked in key order, which is their position along the path, and the last
-        // point pairs with the first to close the outline.
+        // point of each subpath pairs with the first point of that subpath to close its outline.
+        int firstPointIndex = 0;
         for (int i = 0; i < this.virtualMaskPoints.Keys.Count; i++)
         {
             double distance = this.virtualMaskPoints.Keys[i];
-            double nextDistance = i == this.virtualMaskPoints.Keys.Count - 1 ? this.virtualMaskPoints.Keys[0] : this.virtualMaskPoints.Keys[i + 1];
+            bool isLastPoint = this.IsLastSubpathPoint(i);
+            double nextDistance = this.virtualMaskPoints.Keys[isLastPoint ? firstPointIndex : i + 1];
+            if (isLastPoint)
+            {
+                firstPointIndex = i + 1;
+            }
+
             PointF point = this.virtualMaskPoints[distance];
             PointF nextPoint = this.virtualMaskPoints[nextDistance];
             double startX = point.X / this.horizontalResolution;
@@ -539,6 +551,10 @@
     /// </param>
     private void ProcessPoints(List<Point[]> points, VectorPathType type, List<BezierSegment> segments, List<double[]> xcoefs, List<double[]> ycoefs)
     {
+        // Each call handles one subpath, so the segments collected so far give the index of its
+        // first segment.
+        this.subpathStarts.Add(segments.Count);
+
         for (int i = 0; i < points.Count; i++)
         {
             // The first knot pairs with the last one, so every subpath is treated as a closed
@@ -714,8 +730,9 @@
             }
         }
 
-        // Just under 1, so an end point is keyed after all crossings of segment i but before
-        // segment i + 1.
+        // Just under 1, so an end point is keyed after all crossings of segment i. From segment 16
+        // on the sum rounds up to i + 1, which is the same anchor inside a subpath;
+        // GetPathPosition keeps the end of a subpath apart from the start of the next one.
         double epsilon = 1 - Math.Pow(0.1, 15);
         for (int i = 0; i < this.shapeSegments.Length; i++)
         {
@@ -735,7 +752,7 @@
                 if (GeometryHelper3.AreNearlyEqual(endsPointF.X, this.shapeSegments[i].EndPoint.Y, double.Epsilon) ||
                     GeometryHelper3.AreNearlyEqual(endsPointF.Y, this.shapeSegments[i].EndPoint.X, double.Epsilon))
                 {
-                    fullRow[i + epsilon] = new PointF((float)this.shapeSegments[i].EndPoint.Y, (float)this.shapeSegments[i].EndPoint.X);
+                    fullRow[this.GetPathPosition(i, epsilon)] = new PointF((float)this.shapeSegments[i].EndPoint.Y, (float)this.shapeSegments[i].EndPoint.X);
                 }
             }
         }
@@ -785,13 +802,66 @@
             Dictionary<double, PointF> intersections = GeometryHelper3.BezierCurveIntersections(ycoef, xcoef, x1, y1, x2, y2);
             foreach (var intersection in intersections)
             {
-                // Adding the segment index to the curve parameter gives a key that orders all
+                // Combining the segment index with the curve parameter gives a key that orders all
                 // crossings along the whole path.
-                result[intersection.Key + i] = intersection.Value;
+                result[this.GetPathPosition(i, intersection.Key)] = intersection.Value;
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    ///     Gets the position of a point along the whole path
+    /// </summary>
+    /// <param name="segmentIndex">
+    ///     Index of the segment the point belongs to
+    /// </param>
+    /// <param name="parameter">
+    ///     Curve parameter of the point within the segment
+    /// </param>
+    /// <returns>
+    ///     Segment index plus curve parameter, kept below the start of the next subpath
+    /// </returns>
+    private double GetPathPosition(int segmentIndex, double parameter)
+    {
+        double position = segmentIndex + parameter;
+        // Inside a subpath the end of a segment may share its key with the start of the next one,
+        // as both are the same anchor; across subpaths they are different points.
+        if (this.subpathStarts.BinarySearch(segmentIndex + 1) >= 0)
+        {
+            position = Math.Min(position, segmentIndex + 1 - 1E-09);
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    ///     Gets value indicating that the point is the last one of its subpath
+    /// </summary>
+    /// <param name="index">
+    ///     Index of the point in the points list
+    /// </param>
+    /// <returns>
+    ///     Value indicating that the point is the last one of its subpath
+    /// </returns>
+    private bool IsLastSubpathPoint(int index)
+    {
+        if (index == this.virtualMaskPoints.Count - 1)
+        {
+            return true;
+        }
+
+        int segment = (int)this.virtualMaskPoints.Keys[index];
+        int nextSegment = (int)this.virtualMaskPoints.Keys[index + 1];
+        // Finds the first subpath starting after the segment of this point.
+        int nextStart = this.subpathStarts.BinarySearch(segment + 1);
+        if (nextStart < 0)
+        {
+            nextStart = ~nextStart;
+        }
+
+        return nextStart < this.subpathStarts.Count && this.subpathStarts[nextStart] <= nextSegment;
     }
 
     /// <summary>
@@ -854,8 +924,9 @@
     private PointF NextProportionalPoint(int index, PointF point, out bool straightLine)
     {
         PointF tempPoint;
-        // The last point has no successor, so one is extrapolated by mirroring the previous point.
-        if (index == this.virtualMaskPoints.Count - 1)
+        // The last point of a subpath has no successor on its own outline, so one is extrapolated
+        // by mirroring the previous point.
+        if (this.IsLastSubpathPoint(index))
         {
             tempPoint = this.virtualMaskPoints.Values[index - 1];
             tempPoint = new PointF(point.X + (point.X - tempPoint.X), point.Y + (point.Y - tempPoint.Y));
